Other parts of the game cannot tell when an activity's mini-game starts or ends. The only sign is the manager's `behaviour` field turning non-null and back to null, so anything that wants to react, such as UI, music, the scenario or the character, has to poll that field or be called by hand from the activity state. Each activity manager should announce when its mini-game has started and when it has ended, and should offer a plain way to ask whether it is being played. Listeners should be notified only after the game is fully set up or fully shut down and saved.

Today `StartBehaviour` creates a GameObject, adds the component from `behaviourFactories`, stores it in `behaviour`, runs `Init(this)` and `PostInit()`, and returns it. `StopBehaviour` clears `behaviour`, calls `ActivityExit()`, disables the component, destroys its object and lets the activity service run `ActivityExited()`. Nothing is raised in either path. The manager already relays coin changes through `OnCoinGain`, and behaviours subscribe to that. A mini-game's start and end, though, can only be learned by whoever called these methods, which is the activity state, or by watching the field.

The need follows from the manager's own job. It is the one place that owns the mini-game's lifetime, so it is the natural place to announce it. The scenario code already walks `activityManagerList` over every manager, and the character controller moves to an activity's manager. Both are the kind of code that would subscribe per manager rather than be threaded through the activity state.

I model the new notifications on `OnCoinGain`: a delegate type declared in the class and two C# events, `OnBehaviourStarted` and `OnBehaviourStopped`. Both take the manager and the behaviour, so a single handler can serve several managers. I also add an `isPlaying` property that reads `behaviour != null`, so callers have a named question to ask instead of comparing the field. One alternative is to let `ActivityBehaviour` raise the events from its own `Init` or `ActivityExit`. That would spread lifetime knowledge into every mini-game, and the stop would fire before the service saves, so I keep it in the manager. A static event for all activities would be handy for the scenario loop. Static events outlive scenes far more easily than these instance events, though, and iterating the list already gives per-manager subscription.

The timing matters. The started event fires after `PostInit()`, when the game is ready. The stopped event fires last in `StopBehaviour`, after `ActivityExited()`, so a listener that reads the LD or the save sees the final state. By then `behaviour` is already null and `isPlaying` is false. The behaviour passed along is still a valid reference, because its object is only destroyed at the end of the frame. I document that on the event.

Re-entrancy needs care in the start path. A started listener could call `StopBehaviour` itself. So I keep the new instance in a local, raise the event with that local, and return the field `behaviour`. If a listener stopped the game, the caller gets null, which already means "nothing to play" for `StartBehaviour`'s callers, instead of a dead behaviour. A comment says so. When nothing interferes, `behaviour` is the new instance and the return value is what it is today.

In `OnDestroy` the existing `StopBehaviour()` call will now raise the stopped event one last time, which is correct: the game did end. After that I set both events to null, so the dying manager holds no delegates to its listeners.

Two examples. First, Boxe is being played and `StartBehaviour` is called again on the same manager. Today the old game is exited and a new one is built with no signal. With the events, `OnBehaviourStopped(this, oldBoxe)` fires with `isPlaying` false, then `OnBehaviourStarted(this, newBoxe)` fires with `isPlaying` true, and the call returns `newBoxe`. Second, an activity that has no entry in `behaviourFactories`: it still logs "[ActivityManager] <name> has no mini-game." and returns null. No event fires, because the method returns before the factory runs.

Callers keep compiling and behaving as before. `StartBehaviour` and `StopBehaviour` keep their signatures and their order of work. The field `behaviour` stays public, and coin relaying is untouched. A test should check several things. Started fires exactly once, after `PostInit`. Stopped fires after the service's `ActivityExited` with `behaviour` null. A restart gives stopped then started. A listener that stops the game inside started makes `StartBehaviour` return null. Destroying the manager during play raises stopped once and leaves no subscribers.

@@ -34,6 +34,17 @@
 		/// </summary>
 		public event CoinGainDelegate OnCoinGain;
 
+		public delegate void BehaviourDelegate(ActivityManager manager, ActivityBehaviour behaviour);
+		/// <summary>
+		/// Raised when the mini-game is running: after its Init and PostInit.
+		/// </summary>
+		public event BehaviourDelegate OnBehaviourStarted;
+		/// <summary>
+		/// Raised when the mini-game has ended: after its exit report and the service saves,
+		/// with behaviour already null. Its object is destroyed at the end of the frame.
+		/// </summary>
+		public event BehaviourDelegate OnBehaviourStopped;
+
 		public ActivityName activityName;
 		public ActivityLD activityLDParams;
 		public BaseActivityObject activityObject;
@@ -50,9 +61,17 @@
 		public ActivitySharedProperties sharedProperties = new ActivitySharedProperties();
 
 		/// <summary>
-		/// The mini-game being played, or null.
+		/// The mini-game being played, or null. OnBehaviourStarted / OnBehaviourStopped announce its changes.
 		/// </summary>
 		[HideInInspector] public ActivityBehaviour behaviour;
+
+		/// <summary>
+		/// True while the mini-game of this activity is being played.
+		/// </summary>
+		public bool isPlaying
+		{
+			get { return behaviour != null; }
+		}
 
 		GameController game;
 		CoinService coinService;
@@ -186,14 +205,18 @@
 			}
 
 			GameObject go = new GameObject(activityName + " (Behaviour)");
-			behaviour = factory(go);
-			behaviour.Init(this);
-			behaviour.PostInit();
+			ActivityBehaviour started = factory(go);
+			behaviour = started;
+			started.Init(this);
+			started.PostInit();
+			if (OnBehaviourStarted != null)
+				OnBehaviourStarted(this, started);
+			// A listener may have stopped it already; then there is nothing to return.
 			return behaviour;
 		}
 
 		/// <summary>
-		/// Ends the mini-game: its exit report, then its object, then the service saves.
+		/// Ends the mini-game: its exit report, then its object, then the service saves, then OnBehaviourStopped.
 		/// </summary>
 		public void StopBehaviour()
 		{
@@ -207,11 +230,16 @@
 			Destroy(b.gameObject);
 			if (activityService != null)
 				activityService.ActivityExited();
+			if (OnBehaviourStopped != null)
+				OnBehaviourStopped(this, b);
 		}
 
 		void OnDestroy()
 		{
 			StopBehaviour();
+			// The manager is going: release its listeners.
+			OnBehaviourStarted = null;
+			OnBehaviourStopped = null;
 			if (coinService != null)
 				coinService.OnCountUpdate -= OnCountUpdate;
 			ActivityManager registered;
